Once an NPC marries into another organization, every name we can ask for uses the married-in organization's name, even though the origin organization is still known. Screens about ancestry therefore have no way to show the name a person was born with. We want callers to be able to request the last name, the full name and the titled full name as they were at birth, and to ask whether the birth name is known and differs from the present one. Existing calls must return exactly what they return today, and saved games must not change.

The last name of an NPC is decided in one place, GetLastName. Its first test is whether marriedInOrganization is set, and if so that organization's name is returned at once. Only when there is no married-in organization does it look at originOrganization, and after that, as its comment says, at fixedLastName and finally at an empty string. For the name a person goes by today that order is sensible.

The gap is that this is the only order on offer. GetFullName takes its last name from GetLastName, and GetFullNameWithTitle builds all three of its results on GetFullName, so the married-in name wins at every level. Marriage does not erase the origin link, because SetMarriedInOrganization only assigns its own field. The birth name is still held by the object, but none of the name methods will give it up while a married-in organization is present.

This matters most where family history is the subject. The lineage tree writes GetFullNameWithTitle into its name label and separately reads the origin organization, and the partner preview prints GetLastName as the surname. A spouse from another house appears there under the new house's name, and neither screen can ask for the older one without rebuilding the rules itself.

A caller could fetch the origin organization and join its name to firstName by hand. That would repeat the separator rule in GetFullName, the title rules in GetFullNameWithTitle and the fixed-name fallback, and fixedLastName has no access modifier, so it is private to the class. The choice of name belongs here, next to the data, and a caller should only have to say which name it means.

I therefore introduce a two-value enum, NPCNameForm, with Current and Birth, and let the three name methods accept it. I prefer it to a boolean because a call such as GetFullName(true) says nothing to its reader, while GetFullName(NPCNameForm.Birth) explains itself. I also prefer it to a separate family of birth-name methods, since those would need their own copies of the title branches, and the two sets could drift apart.

The parameterless methods stay as real methods that pass NPCNameForm.Current along. An optional parameter would be shorter, but it would change the signature of the existing methods. The class implements ISerializable, IMortalObject and IDBItem, and if any of those declares one of these names without parameters, which still has to be checked, a method with an optional parameter would no longer satisfy it. Using such a method as a parameterless delegate would fail as well. Overloads avoid both risks.

The rule itself is small. In GetLastName the married-in test gains the extra condition that the form is Current. With Birth that branch is skipped and the following branch, the origin organization, is tried next, followed by the rest of the existing fallback. With Current the new condition is always true, so the test reduces to the one that is there now and the parameterless call gives the same answer as before.

Take an NPC whose firstName is Mira, whose origin organization is named Oakvale and whose married-in organization is named Redmoor, with no important-person type. Today GetLastName returns Redmoor, and both GetFullName and GetFullNameWithTitle return Mira Redmoor. Afterwards those calls still return the same strings, while asking for the birth form gives Oakvale and Mira Oakvale. If she is a Ruler with the custom title Duchess, the titled name is Duchess Mira Redmoor in the current form and Duchess Mira Oakvale in the birth form.

The title stays the present one even in the birth form. customTitle and importantPersonType describe the person as she is now, and nothing in these lines records what title she held before marrying. The form selects the family name only, and the comment on the titled overload says so, so that nobody expects a title from the past.

The second example has no origin organization. Suppose fixedLastName is Weaver and the married-in organization is Redmoor. Today GetLastName returns Redmoor and Weaver cannot be reached. In the birth form the married-in branch is skipped, the origin branch does not apply, and the fallback yields Weaver. This makes the current comment on fixedLastName wrong, because it claims the field is used only when both organizations are missing, so that comment has to describe both forms.

If fixedLastName is empty in that same situation, the birth form yields an empty last name and the full name becomes just the first name, through the lastName != "" check that already exists. I consider that honest, since the birth name is then unknown, and falling back to Redmoor would present a married name as a birth name. A screen needs a way to avoid showing it, though, which is the reason for HasDifferentBirthName. It returns true only when the birth name is not empty and differs from the current last name, so a marriage between two houses that share a name also answers false.

There is one limit I accept. TrySetFixedName copies the married-in organization's name into fixedLastName when there is one. If the NPC has no origin organization, that replaces Weaver with Redmoor, and from then on the birth form returns Redmoor and HasDifferentBirthName is false. Keeping the older name would take another stored value and so a wider save format, and skipping the copy would alter the fallback people rely on now. I leave its behaviour alone and record the consequence in its comment.

Nothing has to be saved for this. The birth form is worked out from originOrganization and fixedLastName whenever it is asked for, and the form itself is an argument and never becomes state on the NPC. It raises no change event either, as these are pure queries. The screens that might want the birth form can adopt it later, each in its own time.

A test should pin the parameterless methods against the Current form for an unmarried NPC, a married one and one with only a fixed name. It should then check the birth form for Oakvale and Redmoor, for Weaver with a married-in organization, and for an empty fixed name, where the full name must be Mira with no trailing space. The titled name deserves one case for each of its three branches in the birth form. HasDifferentBirthName should be true for the first two setups, false for the empty one and false again after TrySetFixedName has replaced Weaver.

@@ -14,6 +14,21 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Selects which family name BaseNPC uses when it builds a name.
+/// </summary>
+public enum NPCNameForm
+{
+    /// <summary>
+    /// The name the NPC goes by now; a married-in organization takes precedence over the origin.
+    /// </summary>
+    Current,
+    /// <summary>
+    /// The name the NPC carried before marriage; a married-in organization is ignored.
+    /// </summary>
+    Birth
+}
+
 public class BaseNPC : ISerializable, IMortalObject, IDBItem
 {
     public int id;
@@ -23,8 +38,9 @@
     public Corpse activeCorpse;
     public string firstName;
     /// <summary>
-    /// Starts as an empty string; GetLastName falls back to it only when the NPC has neither a
-    /// married-in nor an origin organization.
+    /// Starts as an empty string; GetLastName falls back to it for the current name only when the
+    /// NPC has neither a married-in nor an origin organization, and for the birth name whenever
+    /// there is no origin organization.
     /// </summary>
     string fixedLastName = "";
     private string customTitle;
@@ -470,12 +486,22 @@
     }
 
     /// <summary>
-    /// Precedence is married-in organization name, then origin organization name, then
-    /// fixedLastName, then empty; a null fixedLastName also yields empty.
+    /// The last name the NPC goes by now, the same as asking for NPCNameForm.Current.
     /// </summary>
     public string GetLastName()
     {
-        if (marriedInOrganization != null)
+        return GetLastName(NPCNameForm.Current);
+    }
+
+    /// <summary>
+    /// Precedence for the current form is married-in organization name, then origin organization
+    /// name, then fixedLastName, then empty; a null fixedLastName also yields empty. The birth form
+    /// skips the married-in organization and otherwise follows the same order, so it is empty when
+    /// no birth name is known.
+    /// </summary>
+    public string GetLastName(NPCNameForm nameForm)
+    {
+        if (nameForm == NPCNameForm.Current && marriedInOrganization != null)
         {
             return marriedInOrganization.GetOrganizationName();
         }
@@ -499,7 +525,16 @@
     /// </summary>
     public string GetFullName()
     {
-        string lastName = GetLastName();
+        return GetFullName(NPCNameForm.Current);
+    }
+
+    /// <summary>
+    /// First name plus the last name of the requested form; when that last name is empty, only the
+    /// first name is returned.
+    /// </summary>
+    public string GetFullName(NPCNameForm nameForm)
+    {
+        string lastName = GetLastName(nameForm);
 
         if (lastName != "")
         {
@@ -528,20 +563,31 @@
 
     public string GetFullNameWithTitle()
     {
+        return GetFullNameWithTitle(NPCNameForm.Current);
+    }
+
+    /// <summary>
+    /// The form selects only the family name; the title is always the one the NPC holds now, even
+    /// when the birth name is requested.
+    /// </summary>
+    public string GetFullNameWithTitle(NPCNameForm nameForm)
+    {
+        string fullName = GetFullName(nameForm);
+
         //Ruler custom title is more important than his actual ImportantPerson type fantasy title. so we return the custom one.
         if (importantPersonType == ImportantPersonType.Undefined)
         {
-            return GetFullName();
+            return fullName;
         }
         else if(importantPersonType == ImportantPersonType.Ruler)
         {
-            return customTitle + " " + GetFullName();
+            return customTitle + " " + fullName;
         }
         else
         {
             // Non-ruler important persons are prefixed with the localized name of their type
             // instead of customTitle.
-            return LocalizationManager.GetDisplayName(importantPersonType) + " " + GetFullName();
+            return LocalizationManager.GetDisplayName(importantPersonType) + " " + fullName;
         }
     }
 
@@ -802,6 +848,17 @@
         marriedInOrganization = baseOrganization;
     }
 
+    /// <summary>
+    /// True when a birth name is known and is not the last name the NPC goes by now. Marrying into
+    /// an organization with the same name, or having no known birth name, yields false.
+    /// </summary>
+    public bool HasDifferentBirthName()
+    {
+        string birthLastName = GetLastName(NPCNameForm.Birth);
+
+        return birthLastName != "" && birthLastName != GetLastName();
+    }
+
     public bool HasActiveNPC()
     {
         return activeNPC != null;
@@ -869,7 +926,9 @@
     /// <summary>
     /// Copies the organization name into fixedLastName with the same precedence as GetLastName, so
     /// that name remains the fallback if the organization links are later cleared; with neither
-    /// organization, fixedLastName is left as it is.
+    /// organization, fixedLastName is left as it is. For a married-in NPC without an origin
+    /// organization this also replaces the name that NPCNameForm.Birth falls back to, so the
+    /// earlier birth name is no longer available afterwards.
     /// </summary>
     public void TrySetFixedName()
     {
